The discovery result dump lists single activities only: the flow of each endpoint, the longest ones and the failed ones. Nothing adds them up. An activity that is cheap once but runs against hundreds of endpoints can dominate a run without standing out anywhere, and the cost of one endpoint has to be summed by hand. The dump should also state the summed activity time of each endpoint and, for the whole run, the count, errors, total, average and longest time per phase and per activity type, costliest first. Existing lines keep their text, relative order and indentation.

The dump walks the endpoints once, prints the activity flow of each, and collects every activity into a list as it goes. After that walk the list feeds two reports: the longest activities and the activities that ended with an error. Both are lists of individual executions. They answer which single activity was slow and which one failed, but not where the time of the run went as a whole.

That gap matters because discovery repeats the same kinds of work on many endpoints. Take an activity type that needs 2 s and runs on 300 endpoints, next to a single activity of another type that needs 45 s. The header comment promises the 100 longest activities, so that report opens with the 45 s entry and fills its other 99 places with 2 s entries. The remaining 201 executions appear only in the flows, and the figure that matters, 600 s, is printed nowhere.

With totals per type, the same run gives one line for the repeated type: 300 activities, total 600.00s, average 002.00s, longest 002.00s. The other type gets its own line with 1 activity and 045.00s in all three time columns. If both belong to the same phase, the repeated type stands above the other, because the order follows summed time. The reader sees at once that shaving half a second off the cheap activity saves more than removing the slow one.

Endpoints have the same problem on a smaller scale. The flow prints a time for each activity and stops there. For an endpoint whose activities take 3.456 s, 1.2 s and 10 s, someone has to add three figures by hand today. I want a closing line after the flow that says 014.66s. It sits at the same depth as the "Activity flow:" heading, since it describes the endpoint and not one more activity.

The endpoint sum accumulates inside the existing loop rather than through a LINQ sum over the endpoint's results. The loop already names the element type and reads ExecutionTime from each element, so adding to a TimeSpan there needs no assumption about what kind of collection ActivityResults is. It also sums the exact spans, not the rounded text. Three activities of 0.004 s each print as 000.00s, while their sum prints as 000.01s, which is the more honest figure.

For the run-wide part, the list already holds everything I need: each entry carries its activity result, and from that I can read the type, the outcome and the time. Grouping that list is enough, with no second walk over the run. I group first by the phase tag from GetPhaseName and then, inside each phase, by activity type. A type whose phase is not recognised lands under Unknown, the value that method already returns for it, so no activity drops out of the totals.

Types are grouped by their ToString text, which includes the namespace, and not by the short name. Two activities in different namespaces can share a class name, and merging them would yield a total that belongs to neither. The longer text costs some width on the line, but this is a debug dump and an ambiguous line is worse than a long one.

Another way would be to leave the dump alone and raise the number of longest activities, or remove that limit. That gives more individual lines without adding anything up, so the reader still has the arithmetic to do. A table of endpoints ranked by time is also tempting, but the list entries identify an endpoint only by its IP, and I am not sure that is unique within a run. The closing line per endpoint avoids that question.

Placement needs some care because indentation is a counter shared by all the helpers. The new section goes straight after the endpoint walk, before the longest activities. It opens one level for its heading, one for the phases and one for the types, and closes every level it opens. The following section therefore begins at the depth it has now, and the existing lines do not shift. Totals first also reads naturally: the overview, then the single cases.

The average divides by the number of activities in the group, so an empty group would be a division by zero. That cannot arise here, because GroupBy never yields a group without elements and the totals are built only from such groups. A run with no activities at all prints the heading with nothing beneath it. An endpoint without activities prints 000.00s. I note the non-empty expectation on the small class that holds the figures, so nobody later hands it an empty list.

Summed time is not wall-clock time. If activities overlap, which is probable in a discovery job, the totals can exceed the elapsed time of the run. That is right for judging cost, but it can puzzle someone who compares the two, so a comment at the new section says so. I leave out percentages for the same reason: a share of elapsed time would be misleading, and the totals already show the proportions.

Every time goes through FormatTimeSpan, so the new figures have the same shape as the rest of the dump, padded to three digits with two decimals. The average is cut to whole ticks: 10 s over three activities prints as 003.33s, and the lost fraction of a tick never shows. Groups with equal totals keep the order in which they were first met, because OrderByDescending is a stable sort, so the output for a given run is deterministic.

The public surface stays as it is. The discovery job creates the logger without arguments and calls DumpDiscoveryResult with the run and the job context, and that call works unchanged and simply gets the extra lines. I do not put them behind a switch: the dump is already meant as a full debug account of the run, and an option nobody sets would leave the gap open. Only something that parses the log by line position would notice, which seems unlikely for this text. The header comment speaks of both summaries and has to describe the third one as well.

A test should capture the debug output for a small run with two endpoints and two activity types in one phase. It should pin the closing sum of each endpoint, the count, error count, total, average and longest time per type, and that the type with the larger sum comes first even when the other has the longer single execution. It should also check that a phase line equals the sum of its types, that an endpoint without activities gives 000.00s, and that the heading of the longest activities keeps its indentation.

@@ -1,10 +1,10 @@
 /*
  * Writes a debug-level text dump of a finished discovery run: a header, then for each endpoint its
- * protocols, features, and each activity's phase, outcome, time and message. It follows with the
- * 100 longest activities and every activity that ended in error. Indentation lives in an instance
- * counter that blocks raise and lower, and each line gets three spaces per level. Activities are
- * gathered into a list during the endpoint pass so both summaries can be sorted without walking
- * the run again.
+ * protocols, features, each activity's phase, outcome, time and message, and the endpoint's summed
+ * activity time. It follows with totals per phase and activity type, the 100 longest activities and
+ * every activity that ended in error. Indentation lives in an instance counter that blocks raise
+ * and lower, and each line gets three spaces per level. Activities are gathered into a list during
+ * the endpoint pass so the summaries can be grouped and sorted without walking the run again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,7 @@
 
 				BlockEnd();
 
+				var endpointTime = TimeSpan.Zero;
 				LogLine("Activity flow:");
 				BlockBegin();
 				foreach (Contract.ActivityResultBase activity in discoveredEndpoint.ActivityResults)
@@ -100,14 +101,51 @@
 						IP = discoveredEndpoint.IPAddress,
 						ExecutionTime = activity.ExecutionTime
 					});
+					endpointTime += activity.ExecutionTime;
 				}
 				BlockEnd();
-			}
-			BlockEnd();
+				LogLine("Activity time in total: {0}", FormatTimeSpan(endpointTime));
+			}
+			BlockEnd();
+
+			DumpActivityTotals(activities);
 
 			DumpLongestActivities(activities);
 
 			DumpActivitiesEndingWithError(activities);
+		}
+
+		private void DumpActivityTotals(List<ActivityInfo> activities)
+		{
+			BlockBegin();
+			LogLine("");
+			// These are sums of execution times, so they can exceed the elapsed time of the run
+			// when activities overlap.
+			LogLine("Activity totals by phase and type, most time first:");
+			BlockBegin();
+
+			foreach (var phase in GetTotals(activities, a => GetPhaseName(a.ActivityResult.ActivityType)))
+			{
+				LogTotals(phase);
+				BlockBegin();
+				// The full type name keeps types with the same short name apart.
+				foreach (var type in GetTotals(phase.Activities, a => a.ActivityResult.ActivityType.ToString()))
+				{
+					LogTotals(type);
+				}
+				BlockEnd();
+			}
+			BlockEnd();
+			// Both levels are closed, so the next section starts at the depth found here.
+			BlockEnd();
+		}
+
+		static IEnumerable<ActivityTotals> GetTotals(IEnumerable<ActivityInfo> activities, Func<ActivityInfo, string> nameSelector)
+		{
+			return activities
+				.GroupBy(nameSelector)
+				.Select(g => new ActivityTotals(g.Key, g))
+				.OrderByDescending(t => t.TotalTime);
 		}
 
 		private void DumpLongestActivities(List<ActivityInfo> activities)
@@ -168,6 +206,17 @@
 			return string.Format("{0:000.00s}", ts.TotalSeconds);
 		}
 
+		void LogTotals(ActivityTotals totals)
+		{
+			LogLine("{0}: {1} activities, {2} with error, total {3}, average {4}, longest {5}",
+				totals.Name,
+				totals.Activities.Count,
+				totals.ErrorCount,
+				FormatTimeSpan(totals.TotalTime),
+				FormatTimeSpan(totals.AverageTime),
+				FormatTimeSpan(totals.LongestTime));
+		}
+
 		void ResetIdent()
 		{
 			identCount = 0;
@@ -223,5 +272,33 @@
 			}
 			return "Unknown";
 		}
+
+		/// <summary>
+		/// Summed figures for a named group of activities. The group must not be empty.
+		/// </summary>
+		class ActivityTotals
+		{
+			public ActivityTotals(string name, IEnumerable<ActivityInfo> activities)
+			{
+				Name = name;
+				Activities = activities.ToList();
+				ErrorCount = Activities.Count(a => a.ActivityResult.Outcome == Contract.Enums.DiscoveryOutcome.Error);
+				TotalTime = new TimeSpan(Activities.Sum(a => a.ActivityResult.ExecutionTime.Ticks));
+				AverageTime = new TimeSpan(TotalTime.Ticks / Activities.Count);
+				LongestTime = Activities.Max(a => a.ActivityResult.ExecutionTime);
+			}
+
+			public string Name { get; private set; }
+
+			public List<ActivityInfo> Activities { get; private set; }
+
+			public int ErrorCount { get; private set; }
+
+			public TimeSpan TotalTime { get; private set; }
+
+			public TimeSpan AverageTime { get; private set; }
+
+			public TimeSpan LongestTime { get; private set; }
+		}
 	}
 }
